Looking up a search result from a grid row relies entirely on position: the row number text is turned into a list index and whatever sits there is returned. If the result list is ever sorted, filtered or otherwise rebuilt in a different order than the rows were added, the grid's number silently points at the wrong result and the user acts on the wrong cell or shape. The lookup should return the result whose own No value matches the requested number. Where no result carries that No, it should behave exactly as it does now.

Today GetSearchResultData parses rowNo with int.Parse, subtracts one and indexes the list. Any exception is caught and becomes null: non-numeric text, "0", a number past the end, or a null list. The file's header comment states the weakness directly: the right result comes back only while the list keeps the order the rows were added in. Nothing checks that the result found at that index is the one the number refers to.

Each row already carries its number. CreateDataSet defines "No" as column 1. SetDataSet fills rows positionally from result.GetList().ToArray(), so the value a result yields at position 1 is the No shown in the grid. The text passed as rowNo is probably read from that same No column. So the result itself can confirm whether it is the one asked for, and the list can be searched when it is not.

I want positional lookup to remain the fast path, and I want today's answers kept wherever they are already right. GetSearchResultData will parse with int.TryParse and, when the number is between 1 and results.Count, take results[no - 1]. If that result's No equals rowNo, it is returned immediately. Only when it does not match, or the position is out of range or unparsable, does the method walk the list for a result whose No matches. If none is found, it returns the positional candidate, or null when there was none. That fallback matters because I can't be certain every producer of SearchResultData puts a matching number at position 1. Where the numbers never match, the old positional answer survives unchanged.

I considered just replacing the index with a search. That would return null for any list whose No values differ from the row text, which is a regression for those callers. Renumbering rows in SetDataSet instead would change what the grid shows and still wouldn't help once the list is reordered after the table is built. Matching on the stored No, with position as the first guess and the last resort, covers both cases.

The search is useful on its own, so it becomes a public FindSearchResultDataByNo beside GetSearchResultData. A private IsSameNo does the comparison. It takes GetList(), casts to object so it works whatever the element type is, and checks there are more items than NoColumnIndex. It converts that item with Convert.ToString and compares trimmed text, because int.Parse tolerated surrounding spaces and " 3" should still mean row 3. A new constant NoColumnIndex, set to 1, ties the comparison to the column layout. The "//1" comment in CreateDataSet and the comment in SetDataSet will point at it so a future column reshuffle doesn't break the match silently.

Edge cases stay in the existing try/catch. A null list means results.Count throws or FindSearchResultDataByNo returns null, and the result is null as before. A null rowNo fails TryParse, IsSameNo returns false, and the result is null. A null entry in the list is skipped by IsSameNo, so a null at the requested position still yields null when nothing else matches. A value too large for int now fails TryParse rather than throwing OverflowException, then the search runs; normally nothing matches, so it is still null. One new exception path exists: GetList itself throwing during comparison is caught and turns into null. Callers that pass a correct row number against an unreordered list get the same object as today. The header comment and the rowNo comment have to be rewritten, since the "only while the list keeps the order" statement stops being true.

Take three results with No values "1", "2" and "3", later held in the order No 3, No 1, No 2. With rowNo "1", the present lines return results[0], the No 3 result, which is wrong. The new lines see that results[0] carries "3", search, and return the No 1 result. With rowNo "2" on the original, unreordered list, both versions return results[1], since its No is "2". With rowNo "5" on that three-item list, the present lines throw ArgumentOutOfRangeException and return null. The new lines skip the positional step, find no result with No "5", and also return null.

Tests should pin down four cases. Matching rows in an ordered list return the same instance as before. A reordered list returns the result whose No matches. A list whose No values never match the row text still returns the positional item. Invalid text, "0", out-of-range numbers and a null list all return null. One more case should check that " 2 " with spaces resolves like "2".

Callers keep compiling unchanged. GetSearchResultData keeps its signature and its null-on-failure contract, and CreateDataSet and SetDataSet produce the same table and rows as before.

@@ -2,8 +2,9 @@
  * Builds the table behind a grid of search results and maps a row number back to its result.
  * CreateDataSet makes one table of fifteen columns, SetDataSet appends one row per
  * SearchResultData from its GetList values, and GetSearchResultData turns one-based row number
- * text into a list index, so it finds the right result only while the list keeps the order the
- * rows were added in.
+ * text into a result. It tries the list index first and, when that result's No value differs,
+ * looks for the result whose No matches, so a list reordered after the rows were added still
+ * maps back correctly.
  */
 using info.valdarix.DraroTec.data;
 using System;
@@ -16,6 +17,9 @@
 {
     public class DraroTecUtil
     {
+        // Position of the "No" column in the table and in the values GetList yields.
+        private const int NoColumnIndex = 1;
+
         //===================================================================================================
         //・機　能　…　dataGridViewにとして利用するデータセットを作成する。
         //===================================================================================================
@@ -26,7 +30,7 @@
             // Columns.Add with only a name makes string columns, and the trailing numbers are the
             // column indexes that positional row values must follow.
             table.Columns.Add("Select");         //0
-            table.Columns.Add("No");             //1
+            table.Columns.Add("No");             //1  NoColumnIndex
             table.Columns.Add("PathName");       //2
             table.Columns.Add("FileName");       //3
             table.Columns.Add("FullFileName");   //4
@@ -52,6 +56,7 @@
             {
                 // Rows.Add maps array items to columns by position, so GetList must yield values
                 // in the order 0 to 14; more than fifteen items throws ArgumentException.
+                // The item at NoColumnIndex is what GetSearchResultData matches row numbers against.
                 ds.Tables[0].Rows.Add(result.GetList().ToArray());
             }
             return ds;
@@ -64,15 +69,62 @@
         {
             try
             {
-                // rowNo is one-based, so "3" gives index 2. Non-numeric text, "0", a number past
-                // the end or a null list throws, and the catch turns that into null.
-                int idx = (int.Parse(rowNo) - 1);
-                return results[idx];
+                // rowNo is one-based, so "3" first tries index 2 and keeps it when its No matches.
+                // Otherwise the result whose No equals rowNo is returned; when none has it, the
+                // positional result stands. No match and no valid position, or a null list, gives null.
+                SearchResultData byPosition = null;
+                int no;
+                if (int.TryParse(rowNo, out no) && no >= 1 && no <= results.Count)
+                {
+                    byPosition = results[no - 1];
+                    if (IsSameNo(byPosition, rowNo))
+                    {
+                        return byPosition;
+                    }
+                }
+                SearchResultData byNo = FindSearchResultDataByNo(results, rowNo);
+                return byNo ?? byPosition;
             }
             catch (Exception)
             {
                 return null;
             }
         }
+
+        //===================================================================================================
+        //・機　能　…　Noの値から検索結果データを取得する
+        //===================================================================================================
+        public SearchResultData FindSearchResultDataByNo(List<SearchResultData> results, string no)
+        {
+            if (results == null)
+            {
+                return null;
+            }
+            foreach (SearchResultData result in results)
+            {
+                if (IsSameNo(result, no))
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        // Compares the value a result puts in the No column with the given text, ignoring
+        // surrounding spaces.
+        private bool IsSameNo(SearchResultData result, string no)
+        {
+            if (result == null || no == null)
+            {
+                return false;
+            }
+            object[] values = result.GetList().Cast<object>().ToArray();
+            if (values.Length <= NoColumnIndex)
+            {
+                return false;
+            }
+            string value = Convert.ToString(values[NoColumnIndex]);
+            return value != null && value.Trim() == no.Trim();
+        }
     }
 }
